The get_categories command always reports every category in the whole document. On a large model that is a long list, when the caller often only wants what the open view shows, or a few related categories.

Let a request narrow the result with three optional settings: active_view_only (true or false), name_contains (text, ignoring case) and min_count (whole number). They can be combined, and the total should match the categories returned. A setting of the wrong type, or an active view whose elements cannot be listed, should give an error result. Requests without these settings, or with them null, must get what they get today.

The count starts from a FilteredElementCollector built from doc alone, so it always covers every non-type element in the document. Each name and count pair in categoryCounts then goes into categoriesList with no condition. Nothing between those two points consults the request, so a caller who wants to know what is in the open view, or only cares about walls, gets the full list and has to cut it down afterwards. For the view case that is not even possible, because the counts carry no trace of where the elements are.

That difference decides where each setting belongs. Limiting to the active view changes which elements are counted, so it has to act on the collector before the tally begins. The name text and the minimum count concern finished totals, so they belong in the loop that turns pairs into list entries. A minimum in particular cannot be judged while counting, since a category with one element so far may still grow. Checking the name there as well means one comparison per category, not one per element.

For the view I prefer the collector constructor that takes a view id over collecting everything and testing each element's visibility myself. It is the Revit API's own notion of what a view shows, and WhereElementIsNotElementType chains onto it exactly as it does now. Not every view supports this, though, and there may be no active view at all. I check both with a null test and IsViewValidForElementIteration, and throw with a plain message. Falling back to the whole document would be worse, because the caller would read document counts as view counts.

I considered a limit on the number of entries instead of a minimum count. The comment above the loop says that List.Sort leaves equal counts in no fixed order, so a cut-off in the middle of a tie could pick different categories from one run to the next. It would also make the total ambiguous: entries returned, or entries found. A minimum count has neither problem, because each category passes or fails on its own number.

Take a document with 12 Curtain Wall Mullions, 3 Walls and 1 Doors. Today a request carrying name_contains "wall" still gets all three entries, and the total is 3. With the setting honoured it gets Curtain Wall Mullions with 12 and then Walls with 3, and the total is 2. Adding min_count 5 leaves only Curtain Wall Mullions and a total of 1. Without any settings the list is the same three entries as before, since the minimum defaults to 1 and every category in the dictionary has been seen at least once.

The request itself needs care. JsonElement.TryGetProperty throws when the element is not an object, and a command that has needed no input is probably sometimes called with an empty or undefined element. I therefore look at ValueKind first and treat anything but an object as having no settings. An explicit null counts as not given too, because clients that serialise optional fields often send it that way.

Wrong types should fail visibly. With min_count given as the string "5", today's lines ignore it and return everything; under the new ones GetInt32 throws, and the existing catch turns that into an error result through CreateErrorResult. The same holds for 2.5, or for a flag sent as text. The message text then comes from the JSON library after the usual prefix and does not name the setting. I accept that to keep the reading to one expression per setting. A min_count of zero or below is harmless and simply excludes nothing.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase, because the Contains overload that takes a comparison is missing on older .NET Framework targets, which some Revit versions still run on. Category names come from Revit in the language of the session, so the text has to be in that language as well; the setting matches the same names the result shows, which is the least surprising rule.

The comment on the total says it is the number of distinct categories, which would no longer be the whole story, so it has to say that only those left after narrowing count. The header and the class summary should mention the settings too. MCPCommandHandler registers the command under get_categories with a parameterless constructor, and that keeps working untouched. If tool descriptions for clients live elsewhere, they probably need the three settings listed, which still has to be checked. One visible difference remains: a caller already sending a field with one of these names sees it take effect.

Tests should pin the unchanged result for an undefined element, an empty object and null settings. They should also cover each setting alone, name and minimum combined, mixed case in the name, a category exactly at the minimum being kept, and the total matching the list length. An error result is worth asserting for a string min_count and for an active view that cannot be iterated. The view cases need a running Revit, so they probably belong with whatever integration checks exist.

@@ -2,8 +2,10 @@
  * Counts the non-type elements of the active Revit document by category name and returns them as
  * name/count entries, sorted from highest to lowest count. Execute checks the document first,
  * tallies into a dictionary, turns each pair into a small dictionary keyed by strings from k.zv,
- * and then sorts the list. Any exception becomes an error result whose message is a k.zv string
- * followed by the exception text.
+ * and then sorts the list. The request can narrow the result to the active view, to names holding a
+ * given text, or to a minimum count; without those settings every category of the document is
+ * listed. Any exception becomes an error result whose message is a k.zv string followed by the
+ * exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace TaldaTix.Tools.MCPConnector.Commands.Query
 {
     /// <summary>
-    /// Command to get element categories and counts
+    /// Command to get element categories and counts, optionally narrowed by the request settings
+    /// active_view_only, name_contains and min_count
     /// </summary>
     public class GetCategoriesCommand : RevitMCPCommandBase
     {
@@ -33,7 +36,20 @@
                 // Count elements by category
                 var categoryCounts = new Dictionary<string, int>();
 
-                var collector = new FilteredElementCollector(doc)
+                // Optional settings. A value of the wrong type throws and becomes an error result.
+                bool activeViewOnly = TryGetSetting(data, "active_view_only", out var viewSetting)
+                    && viewSetting.GetBoolean();
+                string nameContains = TryGetSetting(data, "name_contains", out var nameSetting)
+                    ? nameSetting.GetString()
+                    : null;
+                // Every counted category has at least one element, so 1 leaves nothing out.
+                int minCount = TryGetSetting(data, "min_count", out var minSetting)
+                    ? minSetting.GetInt32()
+                    : 1;
+
+                var collector = (activeViewOnly
+                        ? CreateActiveViewCollector(doc)
+                        : new FilteredElementCollector(doc))
                     .WhereElementIsNotElementType();
 
                 foreach (Element elem in collector)
@@ -61,6 +77,13 @@
                 // List.Sort leaves categories with equal counts in no fixed order.
                 foreach (var kvp in categoryCounts)
                 {
+                    if (kvp.Value < minCount)
+                        continue;
+
+                    if (nameContains != null
+                        && kvp.Key.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
                     categoriesList.Add(new Dictionary<string, object>
                     {
                         { k.zv.nbq(), kvp.Key },
@@ -72,8 +95,8 @@
                 categoriesList.Sort((a, b) =>
                     ((int)b[k.zv.mpi()]).CompareTo((int)a[k.zv.mpi()]));
 
-                // The total entry is the number of distinct categories, not the number of elements
-                // counted.
+                // The total entry is the number of distinct categories left after narrowing, not the
+                // number of elements counted.
                 return new Dictionary<string, object>
                 {
                     { k.zv.mpk(), categoriesList },
@@ -86,5 +109,26 @@
                 return CreateErrorResult(k.zv.qpy() + ex.Message);
             }
         }
+
+        // Not every view can list its elements. Falling back to the whole document would pass off
+        // document counts as view counts, so such a view is an error.
+        private static FilteredElementCollector CreateActiveViewCollector(Document doc)
+        {
+            var view = doc.ActiveView;
+            if (view == null || !FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id))
+                throw new InvalidOperationException("The elements of the active view cannot be listed.");
+
+            return new FilteredElementCollector(doc, view.Id);
+        }
+
+        // A missing setting, an explicit null and a request that is not an object all mean that the
+        // setting was not given.
+        private static bool TryGetSetting(JsonElement data, string name, out JsonElement value)
+        {
+            value = default(JsonElement);
+            return data.ValueKind == JsonValueKind.Object
+                && data.TryGetProperty(name, out value)
+                && value.ValueKind != JsonValueKind.Null;
+        }
     }
 }
